Changing the star speed and the star count together currently costs two device syncs, and the first goes out while only one of the two values is new. Code that sets both should be able to have them reach the device in a single sync, even if it stops halfway. A single change made on its own should still sync at once.

Values outside what the star settings can hold also wrap round to unrelated numbers, and setting the same one again syncs again. They should stop at the nearest limit, so the device gets what was most nearly asked for.

StarSpeed and StarCnt each work alone. A setter compares the incoming int with the stored field, writes it through a ushort cast if it differs, and calls SyncCmdSend(0xff) straight away. That suits one slider being moved by hand. It suits code that wants to apply a pair of values much less, because there is no way to say that the two writes belong together.

Take a stored speed of 10 and a count of 20, with a caller that wants 30 and 40. Under the present lines, setting StarSpeed to 30 stores it and sends, and at that moment the count is still 20. Setting StarCnt to 40 then stores it and sends again. So there are two sends for one intention, and the first happens with a mixed pair of 30 and 20 that nobody asked for. What the device does with that intermediate state depends on SyncCmdSend, but it probably pushes the current settings, so the mixed pair would be visible for a moment.

The second weakness sits in the same two setters. The comparison uses the full int while the write uses the cast. For 70000 the field ends up at 4464, as the comment on StarCnt already admits. If the same 70000 is set again, 4464 is compared with 70000, they differ, and another sync goes out although nothing in the field changes. Negative input is just as odd: -1 becomes 65535, the largest value instead of the smallest. This matters for the first problem too, since a grouped change should sync only when something is really written, and the present check cannot tell that for such values.

The obvious small solution is a method that takes a speed and a count, writes both and sends once. I decide against it because it would repeat the compare-and-write logic that the setters already hold, and the two copies could drift apart. I prefer to let the caller run its changes through the ordinary properties while the send is held back. ChangeTogether takes an Action, counts itself as open, runs the action and sends at the end if any setter asked for it. The properties remain the only place where star values are written in this class, and existing bindings to them need no attention.

A timer that merges sends arriving close together is another option. It would also quieten a slider drag, but it would delay every single change and probably move the send to another thread, and I would have to check whether SyncCmdSend tolerates that. An explicit group keeps the send on the calling thread and leaves the timing of a lone change as it is. With no group open, RequestSync calls SyncCmdSend(0xff) immediately, just as the setters do today.

With the new lines the pair example becomes one send. Inside the action, 30 is stored and the pending flag is set, then 40 is stored and the flag is set again. When the action returns, the depth drops to zero, the flag is cleared and SyncCmdSend(0xff) is called once, with 30 and 40 both in place. If the caller passes 10 and 20, which are already stored, neither setter writes, the flag stays false and nothing is sent at all.

An action that throws needs care. If it fails after the speed is stored but before the count is, the stored speed is already changed, and leaving without a sync would make the device lag behind the settings. The closing work therefore sits in a finally block, so the write that did happen still goes out and the exception carries on to the caller. The same block restores the depth, otherwise one failure would hold back every later sync. I clear the flag before sending, so that a failing send does not leave a stale request for the next group. Groups may nest, because a depth counter costs no more than a boolean and an inner group then cannot send early.

For the range I add LimitToField, which keeps the value between ushort.MinValue and ushort.MaxValue before the comparison takes place. With it, 70000 is stored as 65535 and a second 70000 compares equal and sends nothing, while -1 is stored as 0. Every value from 0 to 65535 is stored exactly as before. Throwing on a bad value would be harsher than the setters are today, and a bound control is a poor place to receive an exception. I do not invent a narrower limit, since whatever range the device really likes is not stated here.

Some things stay deliberately as they are. The setters still raise no PropertyChanged, so the comment saying so remains true, and a grouped change does not refresh other bindings by itself. The counter and flag are plain fields without locking, which assumes that star values are changed from one thread, probably the UI thread; the comment on the method says so. The mix button view model closes this page through PageCmd, and that path does not touch the setters. The header comment and the one on StarCnt do need new wording, since both describe the old behaviour.

A test should count calls to SyncCmdSend, if the sync view model can be substituted. It should pin down one send for a grouped pair, none for an unchanged pair, one for nested groups, and one when the action throws after its first write, followed by an ordinary set that sends immediately. For the limits it should cover -1, 0, 65535, 65536 and 70000 on both properties, and check that repeating 70000 sends nothing more.

@@ -1,7 +1,8 @@
 /*
  * Backs the star light page with two values kept in light_sync.star: StarSpeed in speed1 and
- * StarCnt in speed2. Each setter writes only on a real change and then calls
- * SyncDeviceViewModel.Instance.SyncCmdSend(0xff). The open command writes mode 6 into
+ * StarCnt in speed2. Each setter limits its value to the ushort range, writes only on a real
+ * change and then calls SyncDeviceViewModel.Instance.SyncCmdSend(0xff). Within ChangeTogether
+ * that call is held back and made once at the end. The open command writes mode 6 into
  * LightSync_Mode.
  */
 using System;
@@ -11,6 +12,10 @@
     public class MB_StarViewModel : global::Helpers.ViewModelBase
     {
         private static MB_StarViewModel _instance;
+
+        // How many ChangeTogether calls are running, and whether a value was written in them.
+        private int _groupDepth;
+        private bool _syncPending;
 
         public static MB_StarViewModel Instance {
             get
@@ -35,17 +40,18 @@
             {
                 // Neither setter raises PropertyChanged, so other bindings to the same value see a
                 // change only when they read it again.
-                if (NavigationViewModel.Instance.light_sync.star.speed1 != value)
+                ushort speed = LimitToField(value);
+                if (NavigationViewModel.Instance.light_sync.star.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.light_sync.star.speed1 = (ushort)value;
-                    SyncDeviceViewModel.Instance.SyncCmdSend(0xff);
+                    NavigationViewModel.Instance.light_sync.star.speed1 = speed;
+                    RequestSync();
                 }
             }
         }
 
         /// <summary>
-        /// StarCnt is kept in the speed2 field and goes through the same ushort cast, so 70000
-        /// wraps to 4464.
+        /// StarCnt is kept in the speed2 field and is limited in the same way as StarSpeed, so
+        /// 70000 is stored as 65535.
         /// </summary>
         public int StarCnt
         {
@@ -55,13 +61,52 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.light_sync.star.speed2 != value)
+                ushort cnt = LimitToField(value);
+                if (NavigationViewModel.Instance.light_sync.star.speed2 != cnt)
                 {
-                    NavigationViewModel.Instance.light_sync.star.speed2 = (ushort)value;
+                    NavigationViewModel.Instance.light_sync.star.speed2 = cnt;
+                    RequestSync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs changes to StarSpeed and StarCnt as one group that syncs the device once, at the
+        /// end, and only if a value was written. Groups may nest; the outermost one syncs. Star
+        /// values are expected to be changed from one thread only.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes throws: what was written by then still has to be sent.
+                _groupDepth--;
+                if (_groupDepth == 0 && _syncPending)
+                {
+                    _syncPending = false;
                     SyncDeviceViewModel.Instance.SyncCmdSend(0xff);
                 }
             }
         }
+
+        private void RequestSync()
+        {
+            if (_groupDepth > 0)
+                _syncPending = true;
+            else
+                SyncDeviceViewModel.Instance.SyncCmdSend(0xff);
+        }
+
+        private static ushort LimitToField(int value)
+        {
+            return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             PageCmd.Execute("open");
